The box-drawing constants give a name to every light, double and mixed junction, but a caller has to work out by hand which one belongs where two lines meet. Writing a divider over a frame therefore breaks the frame instead of joining it. I want to combine two line characters, or two whole rows of text, and get the correct junction. Spaces in the added row should leave the row below intact, and characters that aren't lines should simply overwrite. Lines that stop inside a cell need names too, and a line character should be switchable between light and double.

The box-drawing part of this class is a well-organised vocabulary with no grammar. The comments explain how the names work: corners are named by the directions their lines leave the cell, the tees join a divider to the frame's sides, and the code points from 2552 run in triples. All of that describes structure, yet a caller can only use it by reading it and picking a constant by hand.

The trouble shows as soon as two things are drawn in the same cell. Suppose a row holds DoubleVertical as the side of a frame and the caller draws a light divider across it. Writing LightHorizontal into the cell replaces '║' with '─', and the side has a gap. To avoid that, the caller must know that the wanted character is VerticalDoubleAndRightSingle on the left side, VerticalDoubleAndLeftSingle on the right side, and something else again for a light frame. The numbers don't help much: 2551 to 255F is a jump of 14, while 2551 to 2562 is a jump of 17.

What makes a general answer possible is that each character here is fully described by two facts: which of four arms leave the cell, and whether the horizontal and vertical strokes are double. Joining two characters is the union of those facts. Four arm bits and two style bits make a number from 0 to 63, so one table of 64 chars indexed by that number holds everything, and the join itself becomes a bitwise OR of two positions in the table.

I considered computing the characters from the triples instead, since the order of single-and-double, double-and-single and double on both is regular. The light forms don't fit that scheme, though: they sit apart at 250C, 2510, 2514 and so on, and need their own lookup anyway. A table written with the existing names is longer, but a reader can check it row by row against the arms, and no arithmetic on code points has to be trusted. If the style bits count horizontal as 1 and vertical as 2, the columns come out as light followed by exactly the order of the triples.

The important question is whether the OR can ever land on a combination that has no character. With mixed weights inside one stroke, such as a light left arm and a double right arm, it could. I sidestep that by giving each stroke a single style: if either input is double horizontally, the whole horizontal stroke of the result is double. Every corner, tee and cross then exists in all four styles. Apart from slot 0, which has no arms and no style, the empty slots are the ones where a style bit is set without a matching arm, or where a lone arm is double, and no union of two table characters reaches either kind.

The full lines alone are not enough to produce a tee. '║' joined with '─' has all four arms, so the correct result is the cross '╫', not '╟'. A divider that begins at the frame has to start with a character that has only a right arm. Unicode provides these light half lines at 2574 to 2577, in the order left, up, right, down, and they need names of their own. They sit naturally beside LightVertical, since they are the same light strokes cut in half.

Taking the values through: DoubleVertical has the up and down arms (8 and 32) and the vertical style bit (2), so its slot is 42. The light right half line has slot 16. Their OR is 58, which is the up, right and down row in the third column, '╟'. On the other side the left half line is slot 4, 42 OR 4 is 46, and that is '╢'. Two light corners from neighbouring boxes behave as well: '┐' is slot 36 and '┌' is slot 48, and together they give 52, which is '┬'.

For whole rows I follow the shape of Normalize and update the caller's string through ref. A row of '║', six spaces and '║', joined with the right half line, six LightHorizontal characters and the left half line, becomes '╟──────╢'. Plain overwriting would give '╶──────╴', with both sides of the frame lost. A space in the added row must mean that nothing is drawn there, otherwise padding would erase the frame. Anything beyond the end of the existing row is appended as it stands, spaces included, so the columns keep their position.

When one of the two characters isn't a line, there is nothing to join, so the added character wins, exactly as if it had been written into the cell. That lets a divider carry a caption and lets a line cross blank cells. The single-character form applies this to spaces too, since the rule about transparent spaces belongs to rows. Positions are UTF-16 chars, one per cell, so text containing surrogate pairs won't line up; the comment on the row method has to say so.

The lookup from character back to slot is a linear search over 64 entries, which is small enough that a second table isn't worth keeping in step. One trap is that the unused slots hold '\0', so a search for '\0' succeeds. Because the row with no arms comes first, that search returns 0, and treating anything not greater than 0 as "no line" covers both the missing character and the null character with one comparison.

Switching weight falls out of the same table: keep the arms, replace the style bits and read the slot. This also gives a route to junctions such as '╞', for which no double half line exists to join with. LightVertical joined with the right half line gives '├' at slot 56, and asking for a double horizontal stroke moves it to 57, which is '╞'. A request for a stroke the character doesn't have is ignored, so asking for a double vertical stroke on '─' leaves it as '─'. A half line has no double form and comes back unchanged.

The table is the first static field here that is initialised at run time rather than a const. Its initializer runs before the static constructor's body, and it depends only on constants, so it is complete before LorvoZo_Core.Access() is called and does not rely on it. The new methods trigger that constructor just as Normalize does, while reading a const still doesn't. The comments there name Normalize as the only example, so I widen them. No existing constant changes its name or value, which matters because const values are copied into calling assemblies.

Tests should walk every pair of the 44 line characters and check that the join is never '\0', gives the same result in either order, and returns the character itself when joined with itself. That pins the closure argument down better than a handful of pictures would. On top of that I'd fix the '╟', '╢' and '╫' cases by name, because they show why the half lines are there.

The remaining cases are about rows and styles: an added row shorter than the existing one, a longer one, an empty one, and a space over a frame side. For styles, converting any corner, tee or cross to double and back to light should return its light form, and letters, spaces and '\0' should come back untouched. A null row should go through XHArgChecking in the same manner as in Normalize, and it is checked before the caller's string is assigned.

@@ -6,7 +6,9 @@
  * UTF-16 char. Because they are const, the compiler copies their values into the calling code;
  * reading them never runs the static constructor, and if a value changes, any dependent assembly
  * must be recompiled to see it. The two Normalize overloads check the string for null and then
- * replace the caller's variable with its Unicode-normalized form through ref.
+ * replace the caller's variable with its Unicode-normalized form through ref. The box-line
+ * methods treat the light, double and mixed box-drawing characters as sets of arms leaving a
+ * cell, so that lines drawn over each other become the matching junction.
  */
 using System;
 using System.Text;
@@ -90,6 +92,16 @@
 		public const char LightVertical = '\u2502'; //'│';
 
 		/// <summary>
+		/// The half lines run from the middle of the cell to one side only, in the same left, up,
+		/// right, down order as the arrows. Joined to a frame's side they give a T-junction, where
+		/// a full line would give a cross.
+		/// </summary>
+		public const char LightLeft = '\u2574'; //'╴';
+		public const char LightUp = '\u2575'; //'╵';
+		public const char LightRight = '\u2576'; //'╶';
+		public const char LightDown = '\u2577'; //'╷';
+
+		/// <summary>
 		/// A frame of these corners plus LightHorizontal and LightVertical draws a single-line box;
 		/// the corners are named by the directions their lines leave the cell.
 		/// </summary>
@@ -100,7 +112,8 @@
 	
 		/// <summary>
 		/// These are the T-junctions and the cross; LightVerticalAndRight and LightVerticalAndLeft
-		/// join a single-line divider to the frame's sides.
+		/// join a single-line divider to the frame's sides. JoinBoxLines picks them when a half
+		/// line is drawn over a side.
 		/// </summary>
 		public const char LightVerticalAndRight = '\u251C'; //'├';
 		public const char LightVerticalAndLeft = '\u2524'; //'┤';
@@ -112,7 +125,8 @@
 		public const char DoubleHorizontal = '\u2550'; //'═';
 		/// <summary>
 		/// The double-line horizontal and vertical lines pair with DoubleDownAndRight and the other
-		/// Double corners below to draw a double-line frame.
+		/// Double corners below to draw a double-line frame. There are no double half lines; use
+		/// SetBoxLineStyle on a light junction to make one of its strokes double.
 		/// </summary>
 		public const char DoubleVertical = '\u2551'; //'║';
 		
@@ -121,7 +135,7 @@
 		/// <summary>
 		/// From 2552 to 256C the code points run in triples for each junction shape, in the order
 		/// single-and-double, double-and-single, then double on both. That is why each group of
-		/// three lines below steps by one.
+		/// three lines below steps by one. The last three columns of BoxLines keep this order.
 		/// </summary>
 		public const char DownDoubleAndRightSingle = '\u2553'; //'╓';
 		public const char DoubleDownAndRight = '\u2554'; //'╔';
@@ -157,6 +171,55 @@
 		public const char VerticalSingleAndHorizontalDouble = '\u256A'; //'╪';
 		public const char VerticalDoubleAndHorizontalSingle = '\u256B'; //'╫';
 		public const char DoubleVerticalAndHorizontal = '\u256C'; //'╬';
+
+		// A slot in BoxLines is the sum of these bits: two for the style, four for the arms.
+		private const int DoubleHorizontalBit = 1;
+		private const int DoubleVerticalBit = 2;
+		private const int LeftArm = 4;
+		private const int UpArm = 8;
+		private const int RightArm = 16;
+		private const int DownArm = 32;
+
+		/// <summary>
+		/// One row per set of arms; the columns are light, double horizontal, double vertical and
+		/// double on both. Slots without a character hold '\0'. The row without arms comes first,
+		/// so searching for '\0' finds slot 0, which never stands for a line.
+		/// </summary>
+		private static readonly char[] BoxLines =
+		{
+			// no arms
+			'\0', '\0', '\0', '\0',
+			// left
+			LightLeft, '\0', '\0', '\0',
+			// up
+			LightUp, '\0', '\0', '\0',
+			// left, up
+			LightUpAndLeft, UpSingleAndLeftDouble, UpDoubleAndLeftSingle, DoubleUpAndLeft,
+			// right
+			LightRight, '\0', '\0', '\0',
+			// left, right
+			LightHorizontal, DoubleHorizontal, '\0', '\0',
+			// up, right
+			LightUpAndRight, UpSingleAndRightDouble, UpDoubleAndRightSingle, DoubleUpAndRight,
+			// left, up, right
+			LightUpAndHorizontal, UpSingleAndHorizontalDouble, UpDoubleAndHorizontalSingle, DoubleUpAndHorizontal,
+			// down
+			LightDown, '\0', '\0', '\0',
+			// left, down
+			LightDownAndLeft, DownSingleAndLeftDouble, DownDoubleAndLeftSingle, DoubleDownAndLeft,
+			// up, down
+			LightVertical, '\0', DoubleVertical, '\0',
+			// left, up, down
+			LightVerticalAndLeft, VerticalSingleAndLeftDouble, VerticalDoubleAndLeftSingle, DoubleVerticalAndLeft,
+			// right, down
+			LightDownAndRight, DownSingleAndRightDouble, DownDoubleAndRightSingle, DoubleDownAndRight,
+			// left, right, down
+			LightDownAndHorizontal, DownSingleAndHorizontalDouble, DownDoubleAndHorizontalSingle, DoubleDownAndHorizontal,
+			// up, right, down
+			LightVerticalAndRight, VerticalSingleAndRightDouble, VerticalDoubleAndRightSingle, DoubleVerticalAndRight,
+			// left, up, right, down
+			LightVerticalAndHorizontal, VerticalSingleAndHorizontalDouble, VerticalDoubleAndHorizontalSingle, DoubleVerticalAndHorizontal
+		};
 		// End: Box Drawing
 		
 		
@@ -299,12 +362,13 @@
 
         /// <summary>
         /// Every use of the type goes through LorvoZo_Core.Access() once, before any constant-free
-        /// member such as Normalize runs.
+        /// member such as Normalize or JoinBoxLines runs. The BoxLines initializer runs just
+        /// before this body and needs nothing from it.
         /// </summary>
         static XHUnicode()
         {
-            // Only members that run code, such as Normalize, trigger this; reading a const field
-            // does not.
+            // Only members that run code, such as Normalize and the box-line methods, trigger
+            // this; reading a const field does not.
             LorvoZo_Core.Access();
         }
 
@@ -332,5 +396,94 @@
             // superscripts defined above.
             str = str.Normalize(normalizationForm);
         }
+
+        /// <summary>
+        /// True for the light, double and mixed box-drawing characters named above, including the
+        /// light half lines.
+        /// </summary>
+        public static bool IsBoxLine(
+            char c)
+        {
+            return Array.IndexOf(BoxLines, c) > 0;
+        }
+
+        /// <summary>
+        /// Returns the character that shows both lines in one cell, for example '╟' for '║' and
+        /// '╶'. A stroke that is double in either character is double in the result. If one of the
+        /// two is not a box line, nothing can be joined and the added character is returned.
+        /// </summary>
+        public static char JoinBoxLines(
+            char existing, char added)
+        {
+            int existingSlot = Array.IndexOf(BoxLines, existing);
+            int addedSlot = Array.IndexOf(BoxLines, added);
+
+            // -1 means not in the table and 0 is the null character; neither is a line.
+            if (existingSlot <= 0 || addedSlot <= 0)
+            {
+                return added;
+            }
+
+            // A style bit is only ever set together with an arm of that stroke, and every set of
+            // two or more arms has all its styles, so the union never lands on an empty slot.
+            return BoxLines[existingSlot | addedSlot];
+        }
+
+        /// <summary>
+        /// Draws the added row over the caller's row, joining lines where they meet. Spaces in the
+        /// added row leave the existing cell alone, and the part beyond the end of the existing
+        /// row is appended as it is. One char counts as one cell, so surrogate pairs and combining
+        /// marks shift the columns.
+        /// </summary>
+        public static void JoinBoxLines(
+            ref string str, string added)
+        {
+            XHArgChecking.VerifyNotNull(str);
+            XHArgChecking.VerifyNotNull(added);
+
+            StringBuilder row = new StringBuilder(str);
+            for (int i = 0; i < added.Length; i++)
+            {
+                if (i >= row.Length)
+                {
+                    row.Append(added[i]);
+                }
+                else if (added[i] != ' ')
+                {
+                    row[i] = JoinBoxLines(row[i], added[i]);
+                }
+            }
+
+            str = row.ToString();
+        }
+
+        /// <summary>
+        /// Returns the box line with the same arms but with each stroke light or double as asked.
+        /// A request for a stroke the character does not have is ignored. Half lines, which have
+        /// no double form, and characters that are not box lines are returned unchanged.
+        /// </summary>
+        public static char SetBoxLineStyle(
+            char line, bool doubleHorizontal, bool doubleVertical)
+        {
+            int slot = Array.IndexOf(BoxLines, line);
+            if (slot <= 0)
+            {
+                return line;
+            }
+
+            // Start from the light form and add only the styles that have an arm to apply to.
+            int styledSlot = slot & ~(DoubleHorizontalBit | DoubleVerticalBit);
+            if (doubleHorizontal && (slot & (LeftArm | RightArm)) != 0)
+            {
+                styledSlot |= DoubleHorizontalBit;
+            }
+            if (doubleVertical && (slot & (UpArm | DownArm)) != 0)
+            {
+                styledSlot |= DoubleVerticalBit;
+            }
+
+            char styled = BoxLines[styledSlot];
+            return styled == '\0' ? line : styled;
+        }
     }
 }
